Cleaned display text can come out with words glued together or with stray whitespace. A markup line break such as "<br>" is stripped like any other tag, so "Deal 5 damage.<br>Draw 1." reads "Deal 5 damage.Draw 1." Only "\n" is treated as a line break, so a "\r\n" ending leaves a carriage return inside the string. Breaks next to spaces, or stripped tags between words, leave double spaces. Every kind of line break should turn into a single space, and whitespace runs should collapse to one space, so names and descriptions read as normal sentences.

Clean is the single place where the game's rich text becomes a plain one-line string. Names, relic descriptions, upgrade titles and descriptions, and clan titles all pass through it. Right now it does three things in order. It deletes every match of Tags, the pattern "<[^>]+>". It replaces "\n" with a space. Then it trims the ends. The file header says Clean strips markup tags and line breaks, but the code handles only one spelling of a line break, and that is the whole problem.

The first failure is the markup break. TextMesh Pro text can break a line with a "<br>" tag instead of a newline character. Tags matches that tag like any other and replaces it with nothing, so the words on either side join up. Take the input "Deal 5 damage.<br>Draw 1.". Today it becomes "Deal 5 damage.Draw 1.". It should read "Deal 5 damage. Draw 1.". Unlike a style or colour tag, a break separates words, so it has to become a space.

The second failure is the carriage return. Text with Windows line endings has "\r\n". The Replace call turns only the "\n" into a space, so "A\r\nB" becomes "A\r B" with a carriage return left in the middle. Trim only cleans the ends, so it never reaches that character. A lone "\r" survives in the same way, and so does a tab.

The third failure is doubled spaces. Any newline that already sits next to a space becomes two spaces, as in "A \nB" turning into "A  B". Deleting a tag that stood between two spaces does the same, so "5 <b></b> damage" gives "5  damage". In a label these gaps look like mistakes.

I want to fix all three inside Clean, and leave its callers alone. Every caller already routes through this method, and the rich variant in the picks code deliberately skips it, so that path must not change. I add two patterns next to Tags. Breaks matches "<br>", "<br/>" and "<br />" in any letter case. Spaces matches a run of ordinary spaces, tabs, carriage returns and newlines. Clean then replaces breaks with a space, strips the remaining tags, collapses every whitespace run to one space and trims.

Order matters. Breaks has to run before Tags, because Tags would otherwise swallow the break tag before it can become a space. Collapsing has to come last, so that it also merges the gaps left by stripped tags. Putting it last also replaces the old newline Replace, since "\n" is part of the Spaces set.

I chose an explicit character class over "\s" on purpose. In .NET, "\s" also matches the non-breaking space, and a non-breaking space in localized text is meant to hold two words together. Collapsing it into a plain space would quietly change that. Trim at the ends still behaves as before, so leading or trailing non-breaking spaces are trimmed exactly as they are today. The break pattern needs "br" followed by optional whitespace, an optional slash and then ">". That means "<b>" and a longer tag such as "<break>" do not match it; they fall to the general tag pattern and are removed as before.

The existing behaviour that tests pin down must still hold. For "<b>A</b>\nB ", no break tag is found, tag removal gives "A\nB ", collapsing gives "A B ", and trimming gives "A B", the same as today. A null input still returns "" through the early check. Input with no tags, no line breaks, no tabs and no doubled or end spaces comes out unchanged. I turn the one-line expression into a block body so the ordering can carry a short comment. The Tags doc comment gets a note that break tags are handled first. The file header and Clean's own summary are reworded so they describe the new behaviour rather than the old "newlines become spaces" rule.

A test should add cases for "A<br>B", "A<BR/>B" and "A<br />B", each giving "A B". It should check "A\r\nB" and "A\rB" giving "A B", and "A\t\tB" giving "A B". It should confirm that "5 <b></b> damage" gives "5 damage". It should also check that a non-breaking space inside a string is kept, and that "<b>x</b>" still gives "x", so the break pattern does not catch the bold tag. The two existing assertions stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Builds plain display strings from game data. Clean strips markup tags and line breaks, and Safe
+ * Builds plain display strings from game data. Clean strips markup tags and folds line breaks
+ * (newline characters and break tags alike) and runs of whitespace into single spaces, and Safe
  * turns a thrown exception or a null result into an empty string, so one failing getter blanks
  * only its own field. Card and rarity labels come from the game's localization through Term, with
  * the pair of literals passed to Plugin.T used when no translation is found.
@@ -14,15 +15,39 @@
     {
         /// <summary>
         /// Matches any span from "&lt;" to the next "&gt;", so "&lt;b&gt;5&lt;/b&gt; damage"
-        /// becomes "5 damage".
+        /// becomes "5 damage". Line-break tags are turned into spaces by <see cref="Breaks"/>
+        /// before this pattern runs.
         /// </summary>
         static readonly Regex Tags = new Regex("<[^>]+>", RegexOptions.Compiled);
 
         /// <summary>
-        /// Null or empty input gives ""; tags are removed first, then newlines become spaces and
-        /// the ends are trimmed.
+        /// Matches the markup line break in its "&lt;br&gt;", "&lt;br/&gt;" and "&lt;br /&gt;"
+        /// forms, in any letter case. A break separates words just as a newline does, so it must
+        /// become a space rather than vanish with the other tags: "A&lt;br&gt;B" reads "A B".
         /// </summary>
-        public static string Clean(string s) => string.IsNullOrEmpty(s) ? "" : Tags.Replace(s, "").Replace("\n", " ").Trim();
+        static readonly Regex Breaks = new Regex(@"<br\s*/?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a run of ordinary spaces, tabs, carriage returns and newlines. Non-breaking
+        /// spaces are not part of it, since they are meant to hold two words together.
+        /// </summary>
+        static readonly Regex Spaces = new Regex(@"[ \t\r\n]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Null or empty input gives "". Line-break tags become spaces, the remaining tags are
+        /// removed, every run of spaces, tabs and line breaks (including "\r\n" and a lone "\r")
+        /// shrinks to one space, and the ends are trimmed.
+        /// </summary>
+        public static string Clean(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // Breaks first: the general tag pattern would otherwise delete them outright.
+            string t = Breaks.Replace(s, " ");
+            t = Tags.Replace(t, "");
+            // Collapsing after tag removal also merges the two spaces left when a stripped tag
+            // sat between words, as in "5 <b></b> damage".
+            return Spaces.Replace(t, " ").Trim();
+        }
 
         public static string Safe(Func<string> f) { try { return f() ?? ""; } catch { return ""; } }
 
